Turning build-time generation on or off for a template rewrites the project file without first asking source control. If the project file is checked in and read-only, the write fails with an exception, although generated output files already go through an edit query. Please have the project file go through the same query before the import is added or removed, and only when a change is really needed. If the edit is refused, or the checkout brings down a different version, leave the file alone, report false to the caller and write an error trace saying why.

Both import methods end the same way today. They change an XmlDocument in memory, build an XmlWriterSettings, open an XmlWriter on the project path and save. Nothing between the decision to change the project and the opening of the writer asks whether the file may be edited. With a source control provider that keeps checked-in files read-only, opening the writer is the first moment anyone finds out, and it finds out by throwing.

The query this needs already exists in the class as CanEditFile, and GenerateOutputsCommand calls it for the files it generates. The project file is the one file these two methods write, and it skips that step. So the missing piece is not a new mechanism but the use of the existing one at the point where the project is written.

Take a project at C:\Work\App\App.csproj that is checked in and read-only and has no import yet. Under the present lines, the add method appends the Import element in memory, reaches XmlWriter.Create with that path and gets an UnauthorizedAccessException. Under the new lines, the same call first puts the path to CanEditFile. If the user declines the checkout, the method returns false and the file keeps its text. If the checkout is granted and the text is the same as before, the file is written, the project is refreshed and the method returns true.

When to ask matters. Asking at the top of each method is simpler, but it would check out a project whose import is already present, or one where there is nothing to remove. That leaves the user with a pending change that contains nothing. I therefore ask only at the writing step. In the removal method this sits after the check on success, so a project without a matching import never triggers a query.

Asking late has a cost of its own. The document is already loaded and changed by then, and a checkout may fetch a newer version of the file. Suppose the local App.csproj lacks a Compile entry for Invoice.cs that a teammate has checked in. If the checkout brings that entry down and I then save the older document, the entry is silently lost. That would be worse than the exception we have now, because the damage is quiet.

To close that hole I read the file's text before the query and again after it, and compare the two ordinally. In the Invoice.cs case the texts differ, so nothing is written and the caller gets false. The file is now checked out and current, so a second attempt loads the new version and should go through. I prefer comparing text to comparing timestamps, since a provider may touch the write time on checkout without changing the content, and that should not block the write.

Reloading the document and replaying the change automatically is the other possibility. It would mean restructuring both methods so that the search and the change can run twice, including the case where the newer version already contains the import. For a rare situation that a repeated command resolves, I find that too much machinery. Refusing is easy to explain and never overwrites someone else's work.

Since the two methods would need the same read, query, compare and write sequence, I put it in one private helper, SaveProjectFile, which returns a bool. The writer settings are the same in both places today, Indent set to true and NewLineHandling.None, so they move there once. The layout of the written file does not change. The add method returns false when the helper does and otherwise goes on to RefreshProject. The removal method can return the helper's result directly, because true there already means that the file has been rewritten.

The meaning of false widens slightly. The comment on the add method says false comes only from a null item or project, which stops being true, so I correct it along with the comment on the removal method and the overview at the top of the file. GenerateOnBuildCommand stores the add result in importAdded, so it probably handles a negative answer already, but its behaviour in that branch should be checked. It ignores the result of the removal, which means a refused removal leaves the import in place; that is probably harmless, as an unused import only loads the targets.

Because false now covers several situations, a refusal without any explanation would be hard to diagnose. Each of the two refusals therefore writes an error-level trace line with the project path, one for a denied edit and one for a file that changed during the query. I keep this to tracing and show no message box, since the query itself may already put a dialog in front of the user.

One limit comes from CanEditFile refusing nested queries through its static flag. If an import change arrives while another query is open, it is refused as well and the import is not written, which is the safe answer. I would also check how the query service answers for a read-only file outside source control, and whether a granted edit always leaves the file writable on disk. If it does not, the writer throws as it does today, so that case gets no worse.

Tests need a fake query service behind the package's global service lookup, plus a temporary project file. They should pin down four things. A granted edit with unchanged text writes the import and returns true. A denied edit returns false and leaves the bytes as they were. A service that rewrites the file during the query leaves the newer text in place and returns false. A project that already has the import returns true on the add path with no query made at all. The denied and rewritten cases deserve the same coverage for removal.

@@ -6,9 +6,10 @@
  * GetPropertyStorageForSelectedItem, which uses the shell selection service, and both yield a
  * result only for a single selected item. Metadata flows through IVsBuildPropertyStorage, and
  * ShouldIncludeOutputs and ShouldHideOutputs fall back to the public defaults when a value is
- * missing. The import methods edit the project XML on disk and compare Import paths with
- * CodeSmithSafeImport, which is computed once and cached, while CanEditFile uses one static flag
- * to refuse nested queries.
+ * missing. The import methods edit the project XML on disk, once CanEditFile has allowed it, and
+ * compare Import paths with CodeSmithSafeImport, which is computed once and cached. CanEditFile
+ * uses one static flag to refuse nested queries, so an import change that arrives during another
+ * query is refused as well.
  */
 namespace CodeSmith.VisualStudio.Package.Services
 {
@@ -30,6 +31,7 @@
     using VSLangProj;
 
     using ErrorHandler = Microsoft.VisualStudio.ErrorHandler;
+    using File = System.IO.File;
     using IVsBuildPropertyStorage = Microsoft.VisualStudio.Shell.Interop.IVsBuildPropertyStorage;
     using IVsHierarchy = Microsoft.VisualStudio.Shell.Interop.IVsHierarchy;
     using IVsMonitorSelection = Microsoft.VisualStudio.Shell.Interop.IVsMonitorSelection;
@@ -515,9 +517,10 @@
 
         /// <summary>
         /// Ensures that the project file of the item's project imports CodeSmithSafeImport. Returns
-        /// true when the import was already present or has just been added, and false only for a
-        /// null item or project. The file is read and written with XmlDocument directly, and the
-        /// project is refreshed afterwards so Visual Studio reloads the change.
+        /// true when the import was already present or has just been added, and false for a null
+        /// item or project or when SaveProjectFile declines to write. The file is read and written
+        /// with XmlDocument directly, and the project is refreshed after a write so Visual Studio
+        /// reloads the change.
         /// </summary>
         public static bool AddCodeSmithImportIfNeeded(ProjectItem project)
         {
@@ -558,14 +561,10 @@
                 writer.WriteEndElement();
             }
 
-            // The document was loaded without preserving whitespace, so Indent re-creates the
-            // layout of the whole file when it is saved; NewLineHandling.None leaves line breaks
-            // inside content unchanged.
-            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.None };
-            using (XmlWriter writer = XmlWriter.Create(projectPath, settings))
-            {
-                doc.Save(writer);
-            }
+            // Source control is asked only here, so a project that already has the import is never
+            // checked out for nothing.
+            if (!SaveProjectFile(doc, projectPath))
+                return false;
 
             RefreshProject(project);
 
@@ -596,7 +595,8 @@
         /// Removes the Import of CodeSmithSafeImport from the item's project file once no other
         /// .csp file in that project has the Generate item type. Returns true only when a matching
         /// import was removed and the file rewritten. Returns false for a null item or project,
-        /// when another generating file remains, or when no matching import exists.
+        /// when another generating file remains, when no matching import exists, or when
+        /// SaveProjectFile declines to write.
         /// </summary>
         public static bool RemoveCodeSmithImportIfNeeded(ProjectItem project)
         {
@@ -644,23 +644,45 @@
             if (!success)
                 return false;
 
-            var settings = new XmlWriterSettings {
-                                                     Indent = true,
-                                                     NewLineHandling = NewLineHandling.None
-                                                 };
-            // The file is overwritten in place with the same formatting settings that
-            // AddCodeSmithImportIfNeeded uses.
-            using (XmlWriter writer = XmlWriter.Create(project.ContainingProject.FullName, settings))
+            return SaveProjectFile(doc, project.ContainingProject.FullName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes changed project XML back to projectPath once CanEditFile has allowed the edit.
+        /// Returns false and leaves the file alone when the edit is refused, or when the query
+        /// itself changed the text on disk, because doc then comes from an outdated version.
+        /// </summary>
+        private static bool SaveProjectFile(XmlDocument doc, string projectPath)
+        {
+            // A checkout can fetch a newer version, so the text is compared across the query.
+            string textBeforeQuery = File.ReadAllText(projectPath);
+            if (!CanEditFile(projectPath))
+            {
+                Trace.WriteLineIf(CodeSmithTraceSwitch.Current.TraceError, string.Format("The project file '{0}' may not be edited and was not changed.", projectPath));
+                return false;
+            }
+
+            if (!string.Equals(textBeforeQuery, File.ReadAllText(projectPath), StringComparison.Ordinal))
+            {
+                Trace.WriteLineIf(CodeSmithTraceSwitch.Current.TraceError, string.Format("The project file '{0}' was updated by the checkout, please try again.", projectPath));
+                return false;
+            }
+
+            // The document was loaded without preserving whitespace, so Indent re-creates the
+            // layout of the whole file when it is saved; NewLineHandling.None leaves line breaks
+            // inside content unchanged.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.None };
+            using (XmlWriter writer = XmlWriter.Create(projectPath, settings))
             {
                 doc.Save(writer);
-
-                return true;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Depth-first search of a ProjectItems tree, descending into each item's children, for a
